Three of the PowerPoint entry points, JobClosePP, PPSetProgressManager and PPSetGrid, return nothing. When the export throws inside one of them, the native caller cannot tell. A job may not have closed cleanly, a progress manager may never have been attached, or a table grid may never have been set, and the caller goes on as if all was well. Native callers need a way to learn whether these calls worked. They should be able to call JobClosePPEx, PPSetProgressManagerEx and PPSetGridEx, which take the same arguments and return 1 on success and 0 on failure. The existing void entry points must keep working exactly as they do now.

Every entry point in this class forwards to PowerPointExport and catches whatever escapes, because an exception leaving an UnmanagedCallersOnly method ends the process. The non-void calls turn that caught exception into a value the caller can check. Boolean calls give 1 or 0, and handle-returning calls give -1. The three void calls have nothing to return, so their catch blocks are empty. The comments already admit this. JobClosePP says the caller gets no sign of failure. PPSetGrid says a failure while setting the grid is invisible. PPSetProgressManager says the call ends without notice if wrapping or storing fails.

For these three calls that is a real gap, not a cosmetic one. A failed PPSetGrid means the table that follows is built on a grid that was never applied, and the caller only finds out much later, if at all. A failed PPSetProgressManager means progress is never reported. A failed JobClosePP may leave per-job state behind in PowerPointExport. The caller has no way to react to any of these, not even to log a warning on its side.

The obvious fix is to change the return type of the three methods to int. I can't do that. The native signatures are a contract: callers declare these functions as stdcall returning void. The example program calls PPSetProgressManager, PPSetGrid and JobClosePP through void function pointers. A DLL export whose return type changes under an existing entry point name breaks any native code built against the old declaration. So the existing entry points keep their names, signatures and behaviour.

Instead I add a twin for each void call under a new entry point with an Ex suffix: JobClosePPEx, PPSetProgressManagerEx and PPSetGridEx. Each takes exactly the same arguments as its void original, does the same work, and returns an int. It returns 1 when PowerPointExport returns normally and 0 when an exception was caught. That matches the 1/0 convention the Boolean calls already use, so a native caller can treat the result like CreatePresentation's or PPSaveTable's. I considered returning -1 for failure, as the handle calls do. But these calls hand back no handle, and 0 for failure is what every other status-only call here uses.

I also considered one last-error entry point that would record the message of every caught exception. That would touch every catch block in the class and would be a much larger change in scope. It also raises questions about thread affinity and buffer ownership that the native side would have to learn. The specific weakness here is the three calls that give no result at all. A status-returning twin fixes exactly that and nothing more.

PPSetProgressManager has one wrinkle: it does two things that can fail. It wraps the raw COM pointer with a fresh StrategyBasedComWrappers instance and then stores the result in the job. The Ex twin has to do both steps identically, or the two entry points could attach the progress manager in subtly different ways. I move the wrapping into a private WrapProgressManager helper that both methods call. It still creates a fresh StrategyBasedComWrappers per call and passes CreateObjectFlags.None, as the current line does. I am not changing how the wrapper is created, only where that one expression lives.

Because the helper now names StrategyBasedComWrappers, I add a using for System.Runtime.InteropServices.Marshalling. The old fully qualified spelling goes away with the line that used it. CreateObjectFlags already comes from System.Runtime.InteropServices, which the file imports.

The void PPSetProgressManager now calls PowerPointExport.PPSetProgressManager with the helper's result instead of a local managedObj variable. Its behaviour is unchanged: same wrapper creation, same forwarding, same empty catch. The comment on it described the fresh StrategyBasedComWrappers instance inline. I reword it to point at the helper, keep the statement that failure ends without notice, and mention that the Ex twin reports the outcome. The comments on JobClosePP and PPSetGrid stay true. Failure is still silent in those void methods. I add a sentence to each pointing at its Ex twin, so a reader who sees the warning also sees the way out.

The class header describes the overall contract, and it says exceptions are dropped for void calls. That stays true, but it is now incomplete. I extend it to name the three Ex twins and state their 1/0 result, so anyone reading the export surface from the top sees the choice.

Placement: the three new exports and the helper go at the end of the class, after PPSaveTable. They are optional variants, not part of the main presentation-building sequence, and grouping them keeps the existing order of the file undisturbed.

Edge cases follow from the shared code paths. Take a zero progressManager pointer. Today PPSetProgressManager(job, 0) probably throws inside GetOrCreateObjectForComInstance, and the caller sees nothing. PPSetProgressManagerEx(job, 0) goes through the same helper, catches the same exception and returns 0. I don't special-case zero, because the void call doesn't either, and the two should agree.

Take an unknown job number. Whatever PowerPointExport.JobClosePP does for it today still happens in both variants. If it throws, JobClosePP stays silent and JobClosePPEx returns 0. If it quietly ignores the job, both return normally and the Ex variant returns 1. The Ex call reports whether an exception escaped, not whether PowerPointExport judged the call meaningful.

Concrete values: in the example program's flow, PPSetGrid is called with the table narrowed to int, an arraySize of 3 and the grid pointer. Through PPSetGridEx with the same arguments, a normal return gives 1. If PowerPointExport throws because the grid pointer is bad, the void call returns with no signal and the Ex call gives 0. For JobClosePPEx(job) after a normal session, the result is 1. For a close that throws, the result is 0, where JobClosePP would have told the caller nothing.

A test should pin down four things. First, each Ex function returns 1 on the happy path of the existing example flow. Second, PPSetProgressManagerEx with a zero pointer returns 0 and does not crash the process. Third, the void originals still accept the same calls through void stdcall function pointers, as the example uses them. Fourth, PPSetGridEx and PPSetGrid leave the table in the same state, so a following PPSaveTable gives the same result either way.

@@ -2,7 +2,10 @@
  * Exposes the PowerPoint export to native callers as stdcall entry points, each a thin wrapper
  * that forwards its arguments to the matching PowerPointExport method and turns the outcome into a
  * plain integer. Boolean results become 1 or 0, and calls that hand back a handle pass the long
- * through. Any exception is caught and becomes 0 or -1, or is dropped for void calls. The job
+ * through. Any exception is caught and becomes 0 or -1, or is dropped for void calls. Each void
+ * call has a twin with the same arguments and an Ex suffix (JobClosePPEx, PPSetProgressManagerEx,
+ * PPSetGridEx) that returns 1 when the call went through and 0 when an exception was caught, for
+ * callers that need to know whether closing, attaching progress or setting the grid worked. The job
  * value that JobOpenPP returns as a long is passed back by the caller as the int job argument of
  * the other calls, so per-job state is kept in PowerPointExport, not here. Pointer arguments named
  * props are handed over unread.
@@ -10,6 +13,7 @@
 using evrilix.ListLabel.Export.PowerPoint;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Runtime.InteropServices.Marshalling;
 
 namespace evrilix.ListLabel.Export.Interop;
 
@@ -42,7 +46,8 @@
         try
         {
             // This method is void, so the caller gets no sign of failure; an exception during
-            // close is swallowed.
+            // close is swallowed. Callers that need to know whether the close worked use
+            // JobClosePPEx instead.
             PowerPointExport.JobClosePP(job);
 
         }
@@ -55,11 +60,10 @@
     {
         try
         {
-            // The raw COM pointer is wrapped into a managed object by a fresh
-            // StrategyBasedComWrappers instance before it is handed to the job; if wrapping or
-            // storing fails, the call ends without notice.
-            var managedObj = new System.Runtime.InteropServices.Marshalling.StrategyBasedComWrappers().GetOrCreateObjectForComInstance(progressManager, CreateObjectFlags.None);
-            PowerPointExport.PPSetProgressManager(job, managedObj);
+            // The raw COM pointer is wrapped into a managed object by WrapProgressManager before
+            // it is handed to the job; if wrapping or storing fails, the call ends without notice.
+            // PPSetProgressManagerEx does the same work and reports the outcome.
+            PowerPointExport.PPSetProgressManager(job, WrapProgressManager(progressManager));
 
         }
         catch
@@ -245,7 +249,8 @@
         try
         {
             // This method is void like JobClosePP, so a failure while setting the grid is
-            // invisible to the caller; arraySize and props are forwarded unread.
+            // invisible to the caller; arraySize and props are forwarded unread. PPSetGridEx
+            // takes the same arguments and reports the outcome.
             PowerPointExport.PPSetGrid(job, tableID, arraySize, props);
         }
         catch
@@ -306,4 +311,60 @@
         }
     }
 
+    [UnmanagedCallersOnly(EntryPoint = "JobClosePPEx", CallConvs = new[] { typeof(CallConvStdcall) })]
+    public static int JobClosePPEx(int job)
+    {
+        try
+        {
+            // Same work as JobClosePP, but the caller learns whether it went through: 1 after a
+            // normal return, 0 when an exception was caught.
+            PowerPointExport.JobClosePP(job);
+            return 1;
+        }
+        catch
+        {
+            return 0;
+        }
+    }
+    [UnmanagedCallersOnly(EntryPoint = "PPSetProgressManagerEx", CallConvs = new[] { typeof(CallConvStdcall) })]
+    public static int PPSetProgressManagerEx(int job, nint progressManager)
+    {
+        try
+        {
+            // Wraps and stores the progress manager exactly like PPSetProgressManager; a failure
+            // in either step comes back as 0 instead of being lost.
+            PowerPointExport.PPSetProgressManager(job, WrapProgressManager(progressManager));
+            return 1;
+        }
+        catch
+        {
+            return 0;
+        }
+    }
+    [UnmanagedCallersOnly(EntryPoint = "PPSetGridEx", CallConvs = new[] { typeof(CallConvStdcall) })]
+    public static int PPSetGridEx(int job, int tableID, int arraySize, nint props)
+    {
+        try
+        {
+            // Same forwarding as PPSetGrid, with arraySize and props still passed unread; the
+            // result is 1 when the grid was set and 0 when an exception was caught.
+            PowerPointExport.PPSetGrid(job, tableID, arraySize, props);
+            return 1;
+        }
+        catch
+        {
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Wraps a raw COM pointer to a progress manager into a managed object, using a fresh
+    /// StrategyBasedComWrappers instance for every call. Shared by PPSetProgressManager and
+    /// PPSetProgressManagerEx so both attach the object in the same way.
+    /// </summary>
+    private static object WrapProgressManager(nint progressManager)
+    {
+        return new StrategyBasedComWrappers().GetOrCreateObjectForComInstance(progressManager, CreateObjectFlags.None);
+    }
+
 }
